The new-factory dialog accepts whatever is typed. A blank or non-numeric factory code is silently saved as 0. A factory with no name can be created. Malformed telephone numbers and email addresses go straight into the database. These records are hard to tell apart and hard to fix later.

Before anything is inserted, the dialog should check its input. The code must be a non-negative whole number and the name must be present. A telephone number or email, if given, must look plausible. On a bad entry the user gets a warning, the offending field is highlighted, and the dialog stays open.

Today the create handler reads every text box, trims it and builds a `Factory` straight away. The only interpretation it does is on the code. `int.TryParse` runs on `factoryCodeBox`, and when it fails the code falls back to 0, which the existing comment spells out: a blank or non-numeric code is stored as 0 rather than rejected. The name, address, contact, telephone, email and note are passed through as typed, apart from trimming. `Database.InsertFactory` is then called and its boolean decides between the success path (raise `CreateFactoryCompleted`, show a message, close) and the retry warning.

The weakness is that nothing in this path stops obviously bad data. If two people leave the code empty, the result is two factories with code 0. A factory can have an empty name, and the rest of the program probably lists factories by name, so an empty one would be invisible or confusing. Telephone and email are free text. The insert's failure warning only covers database problems, not user mistakes, so at the moment the user never learns that something was wrong with what they typed.

I want validation to happen before the `Factory` object is constructed. It should stop at the first problem, tell the user which field is wrong, and put the focus back into that box with its text selected. The dialog already follows the pattern of staying open so the user can retry with the entered values, so returning early from the handler without closing fits naturally. Because the check runs first, the `Factory` constructor, `InsertFactory` and `CreateFactoryCompleted` are untouched on the valid path. Callers that subscribe to the event still receive the new `Factory` as the sender, exactly as now. It is only raised for input that passes the checks.

I could keep the `TryParse` block and add more `if` statements inline in the handler. That would bury the insert logic under a wall of checks. Instead, I'll put the rules in one private method that returns whether the input is acceptable and hands back the parsed code through an `out` parameter, so the handler still has `code` available for the constructor. A small helper will show the warning, focus the box and call `SelectAll`. That keeps each rule to a few lines. The boxes are used via `.Text`, so they are probably plain `TextBox` controls, and `System.Windows.Controls` is already imported for that type.

The rules are as follows. The code must be non-empty. It must parse as an `int` and must not be negative. Silently mapping failures to 0 is exactly what I'm removing, so the old comment goes. The name must be non-empty after trimming. Telephone and email stay optional, because the old dialog allowed them blank and many factory records probably lack them. When present, the telephone may contain only digits, spaces, `+`, `-` and parentheses. The email must have a single `@` with a dotted domain and no whitespace. These are deliberately loose patterns, because the goal is to catch typos, not to enforce a full RFC grammar. I'll compile them once as static readonly `Regex` fields, which needs `using System.Text.RegularExpressions`.

Some edge cases need care. Trimming happens before every check, so "  12 " is still accepted as 12, just as today. A code like "-3" used to be stored as -3. It is now rejected. On the negative branch I reset `code` to 0 before returning false so the `out` value is never a half-valid number. The compiler also requires the `out` parameter to be assigned on every path, so I'll initialise it first. The order of checks follows the form (code, name, telephone, email), so the user is led through problems top to bottom. Address, contact and note get no rules.

The early `return` sits inside the existing `try`. The `catch` that writes to the console still covers the insert and everything after it, so exception behaviour is unchanged. The texts "Create factory information successfully" and "Create factory information fail,please try again" also stay as they are. The new warnings use the same "Warning" caption and `MessageBoxImage.Warning` icon as the existing failure message.

Here are some concrete cases. With code "abc" and name "Acme", the present lines insert a factory with code 0 and close the dialog. The new lines show "The factory code must be a non-negative whole number", focus the code box, and insert nothing. With code "12", name "Acme" and email "foo", the present lines store "foo". The new lines warn "Please enter a valid email address" and select the email text. With code "12", name "Acme", telephone "0755-1234" and email left blank, both versions insert the same factory and raise the event once.

A test should pin down each rule separately. Blank code, non-numeric code and negative code are each rejected. Blank name is rejected. A malformed telephone or email is rejected only when non-empty. A fully valid form still calls `InsertFactory` exactly once and fires `CreateFactoryCompleted` with the `Factory` as sender. It is also worth checking that a rejected form leaves the dialog open and keeps the typed values, so the user can correct one field without retyping the rest.

@@ -1,5 +1,6 @@
 using nms_database_lib;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,9 +17,51 @@
         /// </summary>
         public event EventHandler CreateFactoryCompleted;//新建厂家信息完毕返回操作
 
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");//邮箱格式
+        private static readonly Regex TelPattern = new Regex(@"^[0-9+\-() ]+$");//电话格式
+
         public CreateFactoryInfoDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the entered values before the insert. On the first invalid field a warning is
+        /// shown, that field gets the focus and false is returned.
+        /// </summary>
+        private bool ValidateInput(out int code)//输入校验
+        {
+            code = 0;
+            string codeText = factoryCodeBox.Text.Trim();
+            if (codeText.Length == 0)
+            {
+                ShowInputWarning(factoryCodeBox, "Please enter the factory code");
+                return false;
+            }
+            if (!int.TryParse(codeText, out code) || code < 0)
+            {
+                code = 0;
+                ShowInputWarning(factoryCodeBox, "The factory code must be a non-negative whole number");
+                return false;
+            }
+            if (factoryNameBox.Text.Trim().Length == 0)
+            {
+                ShowInputWarning(factoryNameBox, "Please enter the factory name");
+                return false;
+            }
+            string tel = linkTelBox.Text.Trim();
+            if (tel.Length > 0 && !TelPattern.IsMatch(tel))
+            {
+                ShowInputWarning(linkTelBox, "The telephone number may only contain digits, spaces and + - ( )");
+                return false;
+            }
+            string email = emailBox.Text.Trim();
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+            {
+                ShowInputWarning(emailBox, "Please enter a valid email address");
+                return false;
+            }
+            return true;
         }
 
         private void btnCreate_ClickHandler(object sender, RoutedEventArgs e)//新建完成
@@ -26,10 +69,11 @@
             try
             {
                 int code = 0;
-                // A blank or non-numeric code is stored as 0 rather than rejected.
-                if (!int.TryParse(factoryCodeBox.Text.Trim(), out code))
+                // Every field is checked before anything is written; an invalid entry is
+                // reported and focused, and the dialog stays open for correction.
+                if (!ValidateInput(out code))
                 {
-                    code = 0;
+                    return;
                 }
                 string name = factoryNameBox.Text.Trim();
                 string manufactureflag = factoryFlagBox.Text.Trim();
@@ -72,6 +116,13 @@
             this.Close();
         }
 
+        private void ShowInputWarning(TextBox box, string message)//提示并定位到出错的输入框
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
 
     }
 }
